The system filter dialog does more work than it needs to on servers with many users. Opening it fetches every column of sysusers although only the names are used, searches the whole saved filter again for each user, and queries the server even when the connection has no filter to show. The select, clear and restore buttons also write to every row, including rows that already hold the right value. Opening the dialog and using its buttons should stay quick with long user lists. Which names appear, which are checked and what OK saves must stay as they are.

The work in this dialog grows with the number of users on the server, and it is concentrated in two places: the load that fills the grid, and the loops behind the three list buttons. Both run on user interaction, probably on the UI thread, so any waste is felt directly as a dialog that opens slowly or a button that hangs. I want to remove the waste without altering what the user sees or what ends up in the Filter list.

The load starts with "select * from sysusers" into sourceTable. The loop that follows reads exactly one column from each row, "name", so everything else the server sends is transferred, stored and dropped. Asking for "select name from sysusers" returns the same rows under the same column name, so the lookup by "name" keeps working and the row count test after the fill means the same thing. I add no ordering or distinct clause, because that would be a different list rather than a cheaper one.

The query also runs before the code knows whether it needs the result. The filter is fetched from ConnectOptions only after the fill, and when those options are not the expected mediator type, filter stays null and the grid never gets a data source. In that case the whole round trip produces nothing. Resolving the filter first and returning when it is null gives the same empty grid for no server work. The one visible difference is that a failing query can no longer raise an error on such a connection, which is reasonable given that its result was never going to be used.

The matching is the part that scales badly. For each source row the loop calls filter.Contains, and on a List that is a scan from the start. With 2000 users and a filter of 500 names that match none of them, this comes to 1,000,000 string comparisons. Building a lookup once costs 500 insertions, and each row then costs one hashed probe, so 2000 probes in total. The filter is written from the names the user checks, so a user who keeps most of a long list gets a long filter, and both factors grow together.

For the lookup I use a Dictionary of string to bool with its default comparer. A HashSet would say the intent more directly, but it lives in a later framework assembly, and I do not know that this project references it. System.Collections.Generic is evidently in use here already, since the code declares a List of string, so the dictionary adds no dependency. Sorting the filter for a binary search is out of the question, because that list belongs to the connection options and I have no business reordering it while loading a grid.

The comparison rule must not shift. List.Contains on strings is exact and case-sensitive, and so is the default comparer of the dictionary. Take a filter holding "dbo" and "guest" and source rows "dbo", "DBO" and "guest". The present lines give true, false, true in the "Select" column, and the new lines give true, false, true as well. A case-insensitive comparer might look friendlier, but it would check "DBO" and then save it on OK, which is a change of results.

Two oddities of the list need care when it becomes dictionary keys. A repeated name would throw from Add, so I assign through the indexer, which simply overwrites. A null entry would throw as a key, although the List tolerates it, so I skip nulls. Skipping them loses nothing, since the value being looked up comes from ToString on the row's name and a null filter entry cannot match any real name. An empty filter yields an empty dictionary, and every row comes out unchecked, as it does now.

Within the loop the name is also read from the row twice, once for the test and once for the value added to dataTable. I read it once into a local and use that for both. It is a small saving, but it also makes it plain that the name being tested and the name being displayed are the same string. The column order stays "Select" then "UserName", and the table is still handed to the grid only after it is full, which is already the right order for speed.

The three button handlers are the same loop with a different constant. Each one writes "Select" on every row whether or not the value differs, and each looks up Views[0].RowCount and DefaultView again on every pass. With rows currently true, false, true, the select button performs three writes today where only the middle row needs one. Clearing the same three rows needs two writes, not three. I put the loop in one private method that compares before it writes, so the cost follows the number of rows that really change.

For the comparison I use value.Equals on the stored object rather than casting the cell to bool. The present button handlers assign without reading, so they cannot fail on a cell that holds something other than a bool. A cast would introduce that failure; Equals just returns false for a null or any other type, and the assignment goes ahead as it does now. Restore keeps its present meaning of checking every row, and I leave the comment saying that it does not read the Filter list, because making it do so would be a separate decision about behaviour.

Around the loop I hold the view with BeginUpdate and EndUpdate. If writes to the bound rows notify the grid, this folds their visual updates into one. The existing comment by RefreshDataSource hints that the rows may not notify reliably, so the lock may save little, and that still has to be checked against a long list. The release goes in a finally block, since a view left locked after an exception would stop repainting. RefreshDataSource stays after the release, as an ordinary unlocked call, which costs at most one extra layout and does not depend on how a refresh behaves inside a lock.

The OK handler has the same repeated lookups while it collects the checked names. There every row has to be read, so there is nothing to skip, and the gain is modest: the view and the row count are taken once before the loop. Nothing in the loop alters the rows, only the filter list, so the count cannot go stale. The order in which names are added stays the grid's order. The clearing of the cache afterwards is probably the costlier step when OK is pressed, but skipping it for an unchanged filter would change what OK does, so I leave it alone.

No caller has to adapt. SystemFilterAction creates the form with its parameterless constructor inside a using block, and everything I touch is private to the form. The header comment does need a correction, because it says the buttons rewrite the check column of every row, which stops being true once matching rows are skipped. The comment about exact comparison has to speak of the lookup rather than of List.Contains, and the one about an empty grid moves up to the early return.

A test should pin the results rather than the speed. It should load with a filter containing a duplicate, a null and a name differing only in case, and check that exactly the exact matches are checked. It should confirm that options of another type leave the grid empty and send no query. For the buttons, a mixed set of rows should end all true after select and restore and all false after clear, and pressing a button twice should leave the same values. Finally, OK should still save the checked names in grid order.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of sysusers from the current connection in a grid with a check column, and
  * pre-checks each name found in the connection options' Filter list. The grid is filled when the
- * form is shown. The select, clear and restore buttons rewrite the check column of every row. OK
+ * form is shown. The select, clear and restore buttons set the check column of the whole list,
+ * writing only to the rows whose value differs. OK
  * replaces the contents of that same Filter list with the checked names and then clears the cache
  * manager, so the list is edited in place rather than reassigned.
  */
@@ -42,38 +43,41 @@
 			IConnection conn = Global.CurrentConnection;
 			if (conn == null)
 				return;
+			List<string> filter = null;
+			if (Global.CurrentConnection.ConnectOptions is SybaseConnectMediator)
+			{
+				filter = ((SybaseConnectMediator)Global.CurrentConnection.ConnectOptions).Filter;
+			}
+			// Connect options of any other type have no Filter. The grid then gets no data source
+			// and stays empty, so there is no point in querying the server.
+			if (filter == null)
+				return;
 			Quest.FastData.FastTable dataTable = new FastTable();
 			Quest.FastData.FastTable sourceTable = new FastTable();
-			conn.Adapter(@"select * from sysusers").Fill(sourceTable);
+			// Only the name is used below, so no other column is fetched.
+			conn.Adapter(@"select name from sysusers").Fill(sourceTable);
 			if (sourceTable.Rows.Count > 0)
 			{
 				// These column names must match the FieldName of colCheckBox and UserName and the
 				// keys read in sbOk_Click.
 				dataTable.Columns.Add("Select", System.Type.GetType("System.Boolean"));
 				dataTable.Columns.Add("UserName", System.Type.GetType("System.String"));
-				bool bl = false;
-				List<string> filter = null;
-				if (Global.CurrentConnection.ConnectOptions is SybaseConnectMediator)
-				{
-					filter = ((SybaseConnectMediator)Global.CurrentConnection.ConnectOptions).Filter;
-				}
-				// If the connect options are not a SybaseConnectMediator, Filter is null and the
-				// grid gets no data source, so it stays empty.
-				if (filter != null)
-				{
-					for (int i = 0; i < sourceTable.Rows.Count; i++)
-					{
-						bl = false;
-						// List.Contains compares exact strings, so "dbo" in the filter does not
-						// check a row named "DBO".
-						if (filter.Contains(sourceTable.Rows[i]["name"].ToString()))
-						{
-							bl = true;
-						}
-						dataTable.Rows.Add(new object[] { bl, sourceTable.Rows[i]["name"].ToString() });
-					}
-					this.griViewUsersGroups.DataSource = dataTable;
-				}
+				// The filter can be as long as the user list, so it is indexed once instead of
+				// being scanned for each row. Keys compare as exact strings, so "dbo" in the
+				// filter does not check a row named "DBO".
+				Dictionary<string, bool> filterNames = new Dictionary<string, bool>(filter.Count);
+				foreach (string filterName in filter)
+				{
+					// A null entry matches no user and is not allowed as a key.
+					if (filterName != null)
+						filterNames[filterName] = true;
+				}
+				for (int i = 0; i < sourceTable.Rows.Count; i++)
+				{
+					string name = sourceTable.Rows[i]["name"].ToString();
+					dataTable.Rows.Add(new object[] { filterNames.ContainsKey(name), name });
+				}
+				this.griViewUsersGroups.DataSource = dataTable;
 			}
 		}
 
@@ -95,11 +99,13 @@
 					// The list object belongs to the connection options, so it is emptied and
 					// refilled rather than replaced; unchecked names drop out of it.
 					filter.Clear();
-					for (int index = 0; index < this.griViewUsersGroups.Views[0].RowCount; index++)
+					DevExpress.XtraGrid.Views.Base.BaseView view = this.griViewUsersGroups.DefaultView;
+					int rowCount = this.griViewUsersGroups.Views[0].RowCount;
+					for (int index = 0; index < rowCount; index++)
 					{
 						// The cast relies on the data source being the FastTable bound in
 						// BindFilterGridViewData.
-						FastRow dataRow=(FastRow)this.griViewUsersGroups.DefaultView.GetRow(index);
+						FastRow dataRow=(FastRow)view.GetRow(index);
 						if ((bool)dataRow["Select"])
 						{
 							filter.Add(dataRow["UserName"].ToString());
@@ -118,33 +124,41 @@
 
 		private void btnSelectAll_Click(object sender, EventArgs e)
 		{
-            for (int index = 0; index < this.griViewUsersGroups.Views[0].RowCount; index++)
-            {
-                FastRow dataRow=(FastRow)this.griViewUsersGroups.DefaultView.GetRow(index);
-                dataRow["Select"] = true;
-            }
+			SetAllRowsChecked(true);
+		}
+
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllRowsChecked(false);
+		}
+
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			// Restore marks every row checked; it does not re-read the Filter list.
+			SetAllRowsChecked(true);
+		}
+
+		private void SetAllRowsChecked(bool value)
+		{
+			DevExpress.XtraGrid.Views.Base.BaseView view = this.griViewUsersGroups.DefaultView;
+			int rowCount = this.griViewUsersGroups.Views[0].RowCount;
+			// The view is locked so that it does not redraw for each row written.
+			view.BeginUpdate();
+			try
+			{
+				for (int index = 0; index < rowCount; index++)
+				{
+					FastRow dataRow=(FastRow)view.GetRow(index);
+					// Rows that already hold the value are left alone.
+					if (!value.Equals(dataRow["Select"]))
+						dataRow["Select"] = value;
+				}
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
 			// RefreshDataSource makes the grid show values written directly into the bound rows.
-			this.griViewUsersGroups.RefreshDataSource();
-		}
-
-		private void btnClearAll_Click(object sender, EventArgs e)
-		{
-            for (int index = 0; index < this.griViewUsersGroups.Views[0].RowCount; index++)
-			{
-				FastRow dataRow=(FastRow)this.griViewUsersGroups.DefaultView.GetRow(index);
-                dataRow["Select"] = false;
-			}
-			this.griViewUsersGroups.RefreshDataSource();
-		}
-
-		private void btnRestore_Click(object sender, EventArgs e)
-		{
-            for (int index = 0; index < this.griViewUsersGroups.Views[0].RowCount; index++)
-            {
-                FastRow dataRow=(FastRow)this.griViewUsersGroups.DefaultView.GetRow(index);
-                // Restore marks every row checked; it does not re-read the Filter list.
-                dataRow["Select"] = true;
-            }
 			this.griViewUsersGroups.RefreshDataSource();
 		}
 
